The thresholds that turn the input vector into a facing are fixed in code. Inputs within 0.1 on both axes count as no input. A diagonal is only resolved while the other axis stays within ±0.5, and wider diagonals leave the facing unchanged. Designers should be able to tune the stick dead zone and the diagonal tolerance per player from the inspector. The current values should stay the defaults.

`getDir` first checks `Mathf.Abs` of both axes against 0.1. Only if one axis passes does it pick a direction. Vertical wins while X lies strictly inside ±0.5. Right needs X > 0 with Y strictly inside ±0.5. Left needs X <= 0 with Y inside ±0.5, bounds included. Everything else stays `Directions.NULL`. Both numbers are literals, and 0.5 is repeated across the four branches. A controller with a different resting drift, or a wish for diagonals to snap more eagerly, therefore means editing code. The same numbers also apply to every player, even though `PLayerSpriteManager` is a serializable field on each player and is edited in the inspector anyway.

I want two public float fields next to the sprite and animator references: a dead zone defaulting to 0.1f and an axis tolerance defaulting to 0.5f. `getDir` will read them in place of the literals. I will keep each comparison exactly as it is, strict for Down, Top and Right and inclusive for Left, so that only the bound moves. I prefer this to building a generic threshold table or an angle-based classifier. The four-branch shape is the file's own logic, and keeping it means the defaults reproduce today's results exactly. Field initialisers on a serializable class probably also fill in the defaults for players saved before the fields existed, so existing scenes should keep their feel.

A tolerance of zero would be a trap. No X can be both below 0 and above -0 on the strict branches, so almost every input would fall through to NULL. I put a `Range` attribute on each field so the inspector slider can't reach that value. The dead zone gets 0 to 1 and the tolerance gets 0.05 to 1. These attributes come from UnityEngine, which the file already imports. I also rewrite the comment that quotes 0.1 and ±0.5 so it refers to the fields. `onUpdate` needs nothing, and the `Player` call passing `Motion.CurrentInputDir` keeps compiling and behaving the same at the defaults.

Two examples. Input (0.6, 0.7) today gives NULL. X is outside ±0.5 so both vertical branches fail, and Y is 0.7 so Right fails. With the tolerance set to 0.75, X = 0.6 is inside, Y >= 0, and the result is Top. Input (0, -0.08) today is inside the 0.1 dead zone and gives NULL. With a dead zone of 0.05 it passes, X = 0 is inside the tolerance, Y < 0, and the result is Down.

A test should pin down that the defaults give the same direction as today across a grid that includes the boundary values. That grid should include X = ±0.5, where neither vertical branch can match, and Y exactly 0, which still counts as Top. The test should also check that changing either field shifts exactly those boundaries and nothing else.

@@ -15,6 +15,15 @@
 	
 	public Animator mWolfAnimimator;
 	public Animator mHumanAnimator;
+
+	// Inputs whose X and Y are both within this value count as no input.
+	[Range(0f, 1f)]
+	public float mInputDeadZone = 0.1f;
+
+	// How far the cross axis may lean before a diagonal is no longer resolved to a single
+	// direction. Kept above zero, since zero would make almost every input NULL.
+	[Range(0.05f, 1f)]
+	public float mAxisTolerance = 0.5f;
 
 
 	public void onUpdate(Transform transform, Vector3 InputDir, bool isWolf)
@@ -89,24 +98,24 @@
 	public Directions getDir(Vector3 CurrentInputDir)
 	{
 		Directions m_PlayerDirection = Directions.NULL;				
-		// If both axes are within 0.1, the direction stays NULL.
-		if((Mathf.Abs(CurrentInputDir.x) > 0.1f) || (Mathf.Abs(CurrentInputDir.y) > 0.1f))
+		// If both axes are within mInputDeadZone, the direction stays NULL.
+		if((Mathf.Abs(CurrentInputDir.x) > mInputDeadZone) || (Mathf.Abs(CurrentInputDir.y) > mInputDeadZone))
 		{
-			// Vertical wins when X is within ±0.5, horizontal when Y is; a wider diagonal gives NULL
-			// and keeps the facing.
-			if(CurrentInputDir.y < 0 && CurrentInputDir.x < 0.5f && CurrentInputDir.x > -0.5f)
+			// Vertical wins when X is within ±mAxisTolerance, horizontal when Y is; a wider diagonal
+			// gives NULL and keeps the facing.
+			if(CurrentInputDir.y < 0 && CurrentInputDir.x < mAxisTolerance && CurrentInputDir.x > -mAxisTolerance)
 			{
 				m_PlayerDirection = Directions.Down;							
 			}
-			else if(CurrentInputDir.y >= 0 && CurrentInputDir.x < 0.5f && CurrentInputDir.x > -0.5f)
+			else if(CurrentInputDir.y >= 0 && CurrentInputDir.x < mAxisTolerance && CurrentInputDir.x > -mAxisTolerance)
 			{
 				m_PlayerDirection = Directions.Top;
 			}								
-			else if(CurrentInputDir.x > 0 && CurrentInputDir.y < 0.5f && CurrentInputDir.y > -0.5f)
+			else if(CurrentInputDir.x > 0 && CurrentInputDir.y < mAxisTolerance && CurrentInputDir.y > -mAxisTolerance)
 			{
 				m_PlayerDirection = Directions.Right;						
 			}								
-			else if(CurrentInputDir.x <= 0 && CurrentInputDir.y <= 0.5f && CurrentInputDir.y >= -0.5f)
+			else if(CurrentInputDir.x <= 0 && CurrentInputDir.y <= mAxisTolerance && CurrentInputDir.y >= -mAxisTolerance)
 			{
 				m_PlayerDirection = Directions.Left;
 			}
